The rule that decides whether a load component has reached its limit is written out in full six times, once for each of Nuz, Vux, Vuy, Muz, Mux and Muy. Only the first copy explains the separator, culture and rounding details. Any adjustment to the rule has to be repeated in every copy, and one missed copy would make a single component behave differently from the rest without any warning. The rule should exist once, with its explanation, and apply to all six components. Every result and every failure must stay as it is today.

The converter answers one question for a load component: has it reached its limit? Once a limit string has been found, each case does the same work. It splits the string on ';', checks that there is more than one part, parses the first part as a double, and sets blnIsMaxed when that limit is positive and the rounded load is at least the rounded limit. The only thing that differs in this stretch is the property read from the LoadWizardModel.

So there is one rule in six copies. Nothing ties them together, and the compiler would not object if one of them drifted. If somebody changed the rounding for Muz and forgot Mux, both would still build and both would still return a bool. The difference would show only as one component being marked at its limit slightly earlier or later than the others, which is hard to notice and harder to trace.

The explanations are uneven too. The comments about the separator, the current culture and banker's rounding sit beside the Nuz copy only. Someone who lands in the Muy case to change something sees a bare comparison, with no hint that rounding both sides is deliberate or that a string without ';' counts as no limit. Moving the rule to one place also puts those comments where every reader of it will pass.

I want one private method, IsLimitReached, holding everything from the split to the comparison. Each case keeps its own null check on LoadValue and then makes one assignment to blnIsMaxed. That variable is what the method returns at the end, and a false from the helper means the same as the nested conditions not being met, so assigning the result directly is equivalent to setting it to true only on success.

The obvious signature takes the limit string and the load as a double. I reject it because of evaluation order. Today the cast of values[0] to LoadWizardModel sits to the right of MaxValue > 0 in an && expression, so it happens only after a positive limit has been parsed. Passing the load as a plain argument would force the cast and the property read before the split even starts, and that changes what happens for some inputs.

The input I have in mind is a multi-binding whose first source is not ready. WPF can hand a converter a placeholder such as DependencyProperty.UnsetValue in that situation. With the limit string "0;Vux", the present lines parse 0, stop at MaxValue > 0 and return false without touching values[0]. With an eagerly evaluated argument, the same call would throw an InvalidCastException. A tidy-up must not introduce that.

So the helper takes values[0] as an object, together with a Func<LoadWizardModel, double> that picks the property. The cast and the read stay to the right of MaxValue > 0, inside the helper. For "0;Vux" with a placeholder in values[0], the result is still false. For a positive limit with a null model, the lambda dereferences null and the same NullReferenceException appears as now. Func lives in System, which the code already relies on for Math.

I also consider going further and replacing the whole switch with a table from label to key and property. It would be shorter still, but it would also move the label matching and the search for the limit string, neither of which is the part that is awkward to maintain. Keeping the switch leaves each label next to the property it reads, and confines the work to the arithmetic that is really duplicated.

Take a concrete value through both forms, assuming a culture with a dot as decimal separator. The limit string is "12.4;Vux" and the model's Vux is 11.6. The present lines split off "12.4", parse 12.4, round it to 12, round 11.6 to 12, and find 12 >= 12, so the result is true. The helper performs the same steps on the same two numbers and returns true. With Vux at 11.4 the load rounds to 11 and both forms give false.

Boundary cases need to survive as they are, even the slightly odd ones. A string such as "25" gives a single part and means no limit, so the helper returns false before parsing. A limit of 12.5 rounds to 12 because Math.Round goes to the even neighbour at a midpoint, so a load of 11.6 already counts as reaching it. A limit of 0.4 is positive yet rounds to 0, so a load of 0 is reported as maxed. I leave that alone, since altering it would be a decision about the rule and not about where it lives.

Failures stay the same as well. Text that does not parse, for example "abc;Muz", makes System.Convert.ToDouble throw a FormatException, and nothing in the helper catches it. Parsing still happens before the model is cast, so when both the limit text and the model are wrong, the parse failure is still the one that surfaces. I keep the call without an explicit culture, because supplying one would change how the decimal separator is read.

One small simplification is safe. The present condition checks DecodeLoadValue for null before counting its parts, but string.Split never returns null, so the helper only looks at the array's Length. The two early conditions then become a single guard that returns false, and the comparison becomes the return expression. That reads more easily than two nested blocks and yields the same answers.

The header comment has to change too, because it says each of the six cases repeats the split, the parse and the comparison. That would no longer be true. It should say that each case finds the limit string and hands it over with the matching property, and name where the shared rule is. The rounding example in the Nuz comment should speak of a load in general once it describes all six components.

The main risk in this kind of work is wiring a component to the wrong property, so tests should target that first. For each of the six labels, a model with one load above its limit and the other five well below should give true for that label and false for the rest. Beyond that, one component is enough to pin the shared rule: 11.6 and 11.4 against "12.4", a string without a separator, a zero limit with an unusable model, and unparsable text that must still throw.

@@ -2,9 +2,10 @@
  * Reports as a bool whether one load component of a LoadWizardModel has reached its limit. The
  * binding passes the model in values[0], a collection of limit strings in values[1] and a field
  * label in values[2]. The label picks which model property is compared and which key the limit
- * string must contain. Each of the six cases repeats the same steps: find the first limit string
- * containing the key, split it on ';', parse the first part as the limit and compare rounded
- * values. Any other label, a missing limit or a non-positive limit yields false.
+ * string must contain. Each of the six cases finds the first limit string containing the key and
+ * passes it with the matching property to IsLimitReached, which splits it on ';', parses the
+ * first part as the limit and compares rounded values. Any other label, a missing limit or a
+ * non-positive limit yields false.
  */
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using System;
@@ -42,27 +43,7 @@
 
                         if (LoadValue != null)
                         {
-                            var DecodeLoadValue = LoadValue.Split(';');
-
-                            // A limit string needs at least one ';' so that the split yields two
-                            // or more parts. A string such as "25" with no separator is treated as
-                            // having no limit. Only the part before the first ';' is used.
-                            if (DecodeLoadValue != null && DecodeLoadValue.Count() > 1)
-                            {
-                                // The limit text is parsed with the current culture, so its
-                                // decimal separator must match that culture.
-                                var MaxValue = System.Convert.ToDouble(DecodeLoadValue[0]);
-
-                                // Both sides are rounded with Math.Round's default banker's
-                                // rounding before comparing. For a limit entry "12.4;..." and Nuz
-                                // of 11.6, both become 12 and the result is true; Nuz of 11.4
-                                // rounds to 11 and stays false. A limit of 0 or below disables the
-                                // check.
-                                if (MaxValue > 0 && Math.Round(((LoadWizardModel)values[0]).Nuz) >= Math.Round(MaxValue))
-                                {
-                                    blnIsMaxed = true;
-                                }
-                            }
+                            blnIsMaxed = IsLimitReached(LoadValue, values[0], m => m.Nuz);
                         }
                     }
                     break;
@@ -76,17 +57,7 @@
 
                         if (LoadValue != null)
                         {
-                            var DecodeLoadValue = LoadValue.Split(';');
-
-                            if (DecodeLoadValue != null && DecodeLoadValue.Count() > 1)
-                            {
-                                var MaxValue = System.Convert.ToDouble(DecodeLoadValue[0]);
-
-                                if (MaxValue > 0 && Math.Round(((LoadWizardModel)values[0]).Vux) >= Math.Round(MaxValue))
-                                {
-                                    blnIsMaxed = true;
-                                }
-                            }
+                            blnIsMaxed = IsLimitReached(LoadValue, values[0], m => m.Vux);
                         }
                     }
                     break;
@@ -98,17 +69,7 @@
 
                         if (LoadValue != null)
                         {
-                            var DecodeLoadValue = LoadValue.Split(';');
-
-                            if (DecodeLoadValue != null && DecodeLoadValue.Count() > 1)
-                            {
-                                var MaxValue = System.Convert.ToDouble(DecodeLoadValue[0]);
-
-                                if (MaxValue > 0 && Math.Round(((LoadWizardModel)values[0]).Vuy) >= Math.Round(MaxValue))
-                                {
-                                    blnIsMaxed = true;
-                                }
-                            }
+                            blnIsMaxed = IsLimitReached(LoadValue, values[0], m => m.Vuy);
                         }
                     }
                     break;
@@ -122,17 +83,7 @@
 
                         if (LoadValue != null)
                         {
-                            var DecodeLoadValue = LoadValue.Split(';');
-
-                            if (DecodeLoadValue != null && DecodeLoadValue.Count() > 1)
-                            {
-                                var MaxValue = System.Convert.ToDouble(DecodeLoadValue[0]);
-
-                                if (MaxValue > 0 && Math.Round(((LoadWizardModel)values[0]).Muz) >= Math.Round(MaxValue))
-                                {
-                                    blnIsMaxed = true;
-                                }
-                            }
+                            blnIsMaxed = IsLimitReached(LoadValue, values[0], m => m.Muz);
                         }
                     }
                     break;
@@ -144,17 +95,7 @@
 
                         if (LoadValue != null)
                         {
-                            var DecodeLoadValue = LoadValue.Split(';');
-
-                            if (DecodeLoadValue != null && DecodeLoadValue.Count() > 1)
-                            {
-                                var MaxValue = System.Convert.ToDouble(DecodeLoadValue[0]);
-
-                                if (MaxValue > 0 && Math.Round(((LoadWizardModel)values[0]).Mux) >= Math.Round(MaxValue))
-                                {
-                                    blnIsMaxed = true;
-                                }
-                            }
+                            blnIsMaxed = IsLimitReached(LoadValue, values[0], m => m.Mux);
                         }
                     }
                     break;
@@ -166,22 +107,38 @@
 
                         if (LoadValue != null)
                         {
-                            var DecodeLoadValue = LoadValue.Split(';');
-
-                            if (DecodeLoadValue != null && DecodeLoadValue.Count() > 1)
-                            {
-                                var MaxValue = System.Convert.ToDouble(DecodeLoadValue[0]);
-
-                                if (MaxValue > 0 && Math.Round(((LoadWizardModel)values[0]).Muy) >= Math.Round(MaxValue))
-                                {
-                                    blnIsMaxed = true;
-                                }
-                            }
+                            blnIsMaxed = IsLimitReached(LoadValue, values[0], m => m.Muy);
                         }
                     }
                     break;
             }
             return blnIsMaxed;
         }
+
+        // Applies the limit rule shared by all six load components. The model is cast and its load
+        // read only after a positive limit has been parsed, so an entry without a usable limit
+        // yields false whatever the binding passed as the model.
+        private static bool IsLimitReached(string loadValue, object model, Func<LoadWizardModel, double> getLoad)
+        {
+            var DecodeLoadValue = loadValue.Split(';');
+
+            // A limit string needs at least one ';' so that the split yields two or more parts. A
+            // string such as "25" with no separator is treated as having no limit. Only the part
+            // before the first ';' is used.
+            if (DecodeLoadValue.Length <= 1)
+            {
+                return false;
+            }
+
+            // The limit text is parsed with the current culture, so its decimal separator must
+            // match that culture.
+            var MaxValue = System.Convert.ToDouble(DecodeLoadValue[0]);
+
+            // Both sides are rounded with Math.Round's default banker's rounding before comparing.
+            // For a limit entry "12.4;..." and a load of 11.6, both become 12 and the result is
+            // true; a load of 11.4 rounds to 11 and stays false. A limit of 0 or below disables
+            // the check.
+            return MaxValue > 0 && Math.Round(getLoad((LoadWizardModel)model)) >= Math.Round(MaxValue);
+        }
     }
 }
